The Modbus TCP peer that the connection tests run against has two framing gaps. A reply of 256 bytes or more is sent with a wrong length in its header. A request whose header length leaves no room for unit id and function code reaches the reply lambdas, which index past the end and fault on a background thread. Short PDUs should close the connection, long replies should be framed correctly, and a test should pin both down.

Bediene reads the six-byte MBAP header, allocates the PDU from the big-endian length in bytes 4 and 5, and hands it to the Antwort lambda. Every lambda in this file assumes at least a unit id and a function code: they read pdu[0] and pdu[1], and the simulator-backed one passes the PDU on unchanged. A header with length 0 or 1 still reaches the lambda, because LeseGenau on a zero-length buffer returns true at once. The lambda then throws IndexOutOfRangeException. Only IOException and ObjectDisposedException are caught, and an unhandled exception on a background thread takes down the whole test process rather than failing one test. The reply side has the opposite weakness. Byte 4 stays 0 and byte 5 gets (byte)a.Length, so a 300-byte reply is announced as 44 bytes, and the form reads garbage frames from then on.

Both belong to the peer's own job of speaking Modbus TCP framing, so I fix them inside Bediene. A guard in each lambda would repeat the same check in every test and still miss the next lambda someone writes. After the PDU has been read in full, a length below 2 ends the loop. Reading it first matters: closing with unread bytes in the receive buffer would send a reset instead of a clean end of stream. Ending the loop alone is not enough, because today the TcpClient stays open until Dispose, and a client waiting for an answer would block. So Bediene closes its client in a finally block. Dispose closing it a second time is harmless, and the comment there stays true.

For the reply I write the length as two bytes, high then low, mirroring how the request length is read. The comment that restricts the framing to replies under 256 bytes becomes false and is rewritten. Modbus frames never come near 65535 bytes, so I add no guard above that.

Take a request with transaction id 7 answered by a 300-byte reply. Today the header arrives as 0, 7, 0, 0, 0, 0x2C. Afterwards it is 0, 7, 0, 0, 1, 0x2C, followed by exactly 300 bytes. A header 0, 8, 0, 0, 0, 0 currently crashes the process inside the lambda. Afterwards the connection closes and the client's next read reaches the end of the stream.

A new test class drives a plain TcpClient against an Antworter whose replies are always 300 bytes. It checks the full header bytes and the echoed unit id and function code, then sends the zero-length header and expects LeseGenau to return false. It binds port 502 like the other Antworter tests, so it relies on the same non-parallel setup those tests probably already need. The lambda only sees PDUs of at least two bytes, so existing callers behave exactly as before.

@@ -119,12 +119,18 @@
                     byte[] pdu = new byte[(Kopf[4] << 8) | Kopf[5]];
                     if (!Regel.LeseGenau(s, pdu))
                         break;
+                    // A PDU without unit id and function code cannot be answered, and the lambdas
+                    // read pdu[1]; the connection is closed instead, after the PDU was read in
+                    // full, so the peer sees a clean end of stream.
+                    if (pdu.Length < 2)
+                        break;
                     byte[] a = Antwort(pdu);
-                    // The reply header copies the transaction and protocol id (bytes 0–3). Byte 4
-                    // stays 0 and byte 5 takes the reply length, so this framing only holds for
-                    // replies shorter than 256 bytes.
+                    // The reply header copies the transaction and protocol id (bytes 0–3). Bytes 4
+                    // and 5 take the big-endian reply length, just as the request length is read,
+                    // so replies of 256 bytes or more are framed correctly too.
                     byte[] Rahmen = new byte[6 + a.Length];
                     Array.Copy(Kopf, Rahmen, 4);
+                    Rahmen[4] = (byte)(a.Length >> 8);
                     Rahmen[5] = (byte)a.Length;
                     Array.Copy(a, 0, Rahmen, 6, a.Length);
                     s.Write(Rahmen, 0, Rahmen.Length);
@@ -132,6 +138,9 @@
             }
             catch (IOException) { }
             catch (ObjectDisposedException) { }
+            // Whatever ends the loop, the client is closed here, so a peer waiting for a reply
+            // sees the end of the stream; closing it again in Dispose does no harm.
+            finally { c.Close(); }
         }
 
         public void Dispose()
@@ -782,6 +791,42 @@
             cParameterDatensatz Zone3 = PL.ParamSatzDaten.Last();
             Assert.Equal(77, Zone3.Wert);
             Assert.Equal(999, Zone3.Max);
+        }
+    }
+
+    /// <summary>
+    /// Checks the Antworter itself, since the connection tests rely on its framing.
+    /// </summary>
+    public class AntworterRegelTests
+    {
+        // A reply of 256 bytes or more carries its full length in the header, and a header whose
+        // length leaves no room for unit id and function code closes the connection.
+        [Fact]
+        public void RahmenLangUndZuKurz()
+        {
+            // Every reply is 300 bytes: the request's unit id and function code, then zeros.
+            using (new Antworter(pdu => { byte[] a = new byte[300]; a[0] = pdu[0]; a[1] = pdu[1]; return a; }))
+            using (TcpClient c = new TcpClient())
+            {
+                c.Connect(IPAddress.Loopback, 502);
+                NetworkStream s = c.GetStream();
+                // A read of one register from unit 1 with transaction id 7.
+                byte[] Anfrage = { 0, 7, 0, 0, 0, 6, 1, MyConst.MB_COMMAND_003_READ_PARAM, 0, 0, 0, 1 };
+                s.Write(Anfrage, 0, Anfrage.Length);
+                byte[] Kopf = new byte[6];
+                Assert.True(Regel.LeseGenau(s, Kopf));
+                // 300 is 0x012C, so byte 4 holds 1 and byte 5 holds 0x2C.
+                Assert.Equal(new byte[] { 0, 7, 0, 0, 1, 0x2C }, Kopf);
+                byte[] Rest = new byte[300];
+                Assert.True(Regel.LeseGenau(s, Rest));
+                Assert.Equal(1, Rest[0]);
+                Assert.Equal(MyConst.MB_COMMAND_003_READ_PARAM, Rest[1]);
+
+                // A header with length 0 carries no PDU at all; the peer must close instead of
+                // answering, so the next read reaches the end of the stream.
+                s.Write(new byte[] { 0, 8, 0, 0, 0, 0 }, 0, 6);
+                Assert.False(Regel.LeseGenau(s, Kopf));
+            }
         }
     }
 
